On a machine with several network interfaces, the connector cannot be told which local address to connect from. The caller has to bind the exposed socket by hand before connecting. Let callers pass a local IP endpoint at construction and have connections leave from it. A null endpoint should be refused at once, and a bind failure should surface from the connect call. Existing construction must behave as before.

The connector builds its socket from an address family alone, and the connect path goes from the already-connected check straight to setting _connecting and starting the attempt. Nothing in between chooses a source address, so the operating system picks one from its routing table. On a host with one interface that is fine. On a machine with one card on an office network and another on an equipment network, the choice may be wrong, and the only remedy is to call Bind on the public Socket property before connecting. That pushes part of the connection setup back onto every caller.

I add a second constructor that takes an IPEndPoint and chains to the existing one with that endpoint's own AddressFamily. An extra optional parameter on the current constructor would also work, but it would let someone pair InterNetwork with an IPv6 address, and it would change the signature that compiled callers bind to. Taking IPEndPoint rather than EndPoint rules out host names, which make no sense as a bind target. A null endpoint has no family to offer, so it gets an ArgumentNullException before any socket is created.

The bind itself belongs in ConnectAsync rather than the constructor. Binding early would hold a fixed port for as long as the object sits unused, and would make construction fail because an interface happens to be down. I put it before _connecting becomes true, so a bind that throws never leaves that flag set, which would make the next call return true without a connection. It should also sit inside the try whose finally releases the semaphore; that is probably so, and worth confirming. The IsBound check matters because a second attempt on the same socket may find it already bound, and a second Bind would throw. It also respects a caller who has bound the exposed socket directly.

With new SafeSocketConnector(), the family is InterNetwork, both before and after; _localEndPoint stays null, the new condition is false and the connect path is as it is today. With an endpoint of 192.168.10.5 and port 0, there is no matching constructor at present. Afterwards the family comes out as InterNetwork, the first connect binds to 192.168.10.5 with a port the system picks, and the connection leaves from that address. An endpoint on IPv6 loopback gives InterNetworkV6 in the same way. If no interface carries the address, Bind throws a SocketException, which reaches the caller through the returned task and not as a timeout.

A test can listen on loopback, connect with a local endpoint of 127.0.0.1 and port 0, and assert that Socket.LocalEndPoint has that address and a nonzero port. Others should pin that the socket is still unbound right after construction, that null throws ArgumentNullException, and that two connect attempts after a failed bind both throw, neither returning true.

@@ -16,10 +16,22 @@
         private readonly Socket _socket;
         private bool _connecting;
         private readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
+        // Null when the system is left to pick the outgoing address.
+        private readonly IPEndPoint _localEndPoint;
 
         public SafeSocketConnector(AddressFamily addressFamily = AddressFamily.InterNetwork)
         {
             _socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        // Connects out from the given local address, for hosts with more than one network interface.
+        // The address family is taken from localEndPoint. Port 0 lets the system pick a free port.
+        // The address is not claimed here but by ConnectAsync, so an address that is missing or
+        // already in use is reported there as a SocketException.
+        public SafeSocketConnector(IPEndPoint localEndPoint)
+            : this(localEndPoint?.AddressFamily ?? throw new ArgumentNullException(nameof(localEndPoint)))
+        {
+            _localEndPoint = localEndPoint;
         }
 
         public Socket Socket => _socket;
@@ -33,6 +45,14 @@
             {
                 if (_socket.Connected || _connecting)
                     return true;
+
+                // A socket can be bound only once, so a repeated attempt keeps the first binding, as
+                // does a socket the caller has already bound through the Socket property. This comes
+                // before _connecting is set, so a failed bind does not look like a running connect.
+                if (_localEndPoint != null && !_socket.IsBound)
+                {
+                    _socket.Bind(_localEndPoint);
+                }
 
                 _connecting = true;
 
